Tutorial cards can only ever show the small thumbnail sprite the slider hands them. The card already has a texture path field and hooks that fire when it scrolls into and out of view, but those hooks are empty, so the path does nothing. Cards should load their full card texture from Resources when they become visible and release it when they scroll away, going back to the thumbnail. This keeps memory bounded in long lists. A missing texture must not be retried every frame, and destroying a card must free whatever it holds.

The card's `Update` runs only after `_initialized` is true, which `OnTransitionInComplete` sets once the pop-in tween finishes or is skipped. From then on, each frame copies `_uiSprite.isVisible` into `isVisible`. It calls `OnCardBecomeVisible` when the card is visible and `_cardTexture` is null, and `OnCardBecomeInvisible` when the card is hidden and `_cardTexture` is not null. Both handlers are empty and nothing ever assigns `_cardTexture`. The public `itemThumbTexturePath` field is also never read. The visibility-driven structure is all in place, but it does no work.

The result is that the only image a card can show is the `Sprite` passed through the `thumbSprite` setter, which writes straight into `tutorialThumbUISprite.sprite2D`. The slider gives every card a thumbnail from its own array. Nothing loads a larger per-card image on demand, and nothing gives an image back when the card leaves the viewport. For a long tutorial list, the choices today are small images everywhere or keeping every full image alive all the time.

I want the two hooks to do the job their names and the `_cardTexture` test in `Update` imply. `OnCardBecomeVisible` loads a `Texture2D` from `Resources` at `itemThumbTexturePath`. It wraps the texture in a `Sprite` and shows that sprite in `tutorialThumbUISprite`. `OnCardBecomeInvisible` puts the thumbnail back, destroys the created sprite and unloads the texture. I am using `Resources.Load` and `Resources.UnloadAsset` from UnityEngine, which the file already imports. The path is a plain string field, so Resources is the natural source. The load is synchronous. An asynchronous `Resources.LoadAsync` would need a pending-request state and a rule for what happens when the card scrolls out before the load finishes. That is more machinery than these small card images justify. The visibility hooks stop firing once `_cardTexture` matches visibility, so a synchronous load happens at most once per scroll-in.

To put the thumbnail back, the card has to remember it. Today the `thumbSprite` setter writes the sprite into the widget and keeps no reference. I will make it also store the value in a new private `_placeholderSprite` field. Only that setter and the slider's use of it involve thumbnails, and the slider sets it before `Init`, when no card texture can be loaded yet. In that order the widget still gets the thumbnail immediately, exactly as now. If the setter is called while a loaded card sprite is showing, I do not want to overwrite the better image. The setter only writes to the widget when no card sprite is active, and the stored placeholder appears on the next release.

The current `Update` logic keys everything on `_cardTexture == null`, and that creates a failure case. If the path is empty or points at nothing, `Resources.Load` returns null. `_cardTexture` stays null and the card is still visible, so `OnCardBecomeVisible` runs again on every frame. For an empty path that is a cheap `string.IsNullOrEmpty` check and an early return, which is fine. For a bad non-empty path it would be a Resources lookup every frame. I will store the failing path in a `_failedTexturePath` field and return early while `itemThumbTexturePath` still equals it. Storing the path instead of a boolean means that assigning a different path later gets a fresh attempt without any extra reset logic. A successful load clears the field.

The sprite is built with `Sprite.Create` over the whole texture rect with a centred pivot, `new Vector2(0.5f, 0.5f)`. Position and scale are governed by the widget, not the sprite's pivot, so a centred pivot is the neutral choice. The created sprite is a runtime object that Unity will not unload through `Resources.UnloadAsset`. It has to be `Destroy`ed explicitly, so I keep it in `_cardSprite` alongside `_cardTexture`.

Release goes into one helper, `ReleaseCardTexture`, because two paths need it: scrolling out of view and the card being destroyed. The order matters. First I point the widget back at `_placeholderSprite` so it never references a destroyed sprite. Then I destroy `_cardSprite` and clear it. Last I unload `_cardTexture` and set it to null. Setting `_cardTexture` to null is what re-arms `Update`, so the next time the card is visible the load runs again. Unloading the texture after the sprite is gone avoids leaving a live sprite on an unloaded texture.

`OnDestroy` today clears `_initialized` and `_uiCenterOnChild` and removes the click delegate. It will call `ReleaseCardTexture` first. Otherwise a card destroyed while visible would leak its created sprite and keep its texture loaded until Resources next unloads unused assets. During destruction the child thumbnail widget may already be gone, so the helper only writes `sprite2D` when `tutorialThumbUISprite != null`. That check uses Unity's overloaded equality, which also catches destroyed objects.

Take a concrete case. Card index 3 has `itemThumbTexturePath` set to "Tutorials/card3" and that asset exists. Under the present lines, the card finishes popping in and scrolls into view. `Update` sees `isVisible` true and `_cardTexture` null and calls the empty `OnCardBecomeVisible` on every frame while it stays in view. The thumbnail from the slider stays. Under the new lines, the first visible frame loads the texture, builds `_cardSprite` and shows it. `_cardTexture` is now non-null, so later visible frames call nothing. When the card scrolls out, `isVisible` is false and `_cardTexture` is non-null, so `OnCardBecomeInvisible` releases both objects and restores the thumbnail. Scrolling back in loads again.

Second case: the path is left empty, which is how the slider seems to configure cards today, since it never sets `itemThumbTexturePath`. Under both versions the card shows its thumbnail and `OnCardBecomeVisible` returns without doing anything on each visible frame. The invisible branch never fires because `_cardTexture` stays null. So the existing list behaves exactly as before. The slider's calls to `scrollView`, `centerOnChild`, `thumbSprite` and `Init` keep their meaning. Public names and field types do not change.

Third case: the path is "Tutorials/missing". The first visible frame calls `Resources.Load`, gets null and records the path in `_failedTexturePath`. Every later frame returns at the guard without touching Resources, and the thumbnail stays.

Some comments need to change with this. The file header currently describes only the pop-in, the visibility tracking and the click. It should say what that tracking now loads and releases. The public `itemThumbTexturePath` field deserves a short comment saying it is a Resources path and that an empty value means thumbnail only. The comment in `Update` about skipping tracking until the transition completes stays true. I will extend it to note that this also keeps a texture from loading on a card that has not popped in yet.

A test should pin down the following. A card with a valid path shows a sprite other than its thumbnail after becoming visible, and gets the thumbnail back after becoming invisible. A card with an empty path never changes its sprite. A missing path triggers exactly one load attempt while the card stays visible. Setting `thumbSprite` while a card texture is shown does not replace it, but does take effect after release. Destroying a visible card leaves `_cardTexture` unloaded.

@@ -4,7 +4,9 @@
  * screen or snaps it to full size otherwise. Only once that transition completes does the
  * button-scale effect turn on and Update start tracking visibility each frame. Clicking the play
  * button centers the card in the list and asks the shared TutorialPlayer to play this card's
- * index.
+ * index. While visibility is tracked, a card whose itemThumbTexturePath is set loads that texture
+ * from Resources when it scrolls into view and shows it in place of the thumbnail, then releases
+ * it and falls back to the thumbnail sprite when it scrolls out of view or is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,7 @@
     public UILabel titleLabel;
     public UIButton playButton;
     public bool isVisible;
+    // Resources path of the full card texture; when empty the card only ever shows thumbSprite.
     public string itemThumbTexturePath;
     public TutorialPlayer tutorialPlayer;
 
@@ -24,6 +27,9 @@
     private UICenterOnChild _uiCenterOnChild;
     private UIButton _uiButton;
     private Texture2D _cardTexture;
+    private Sprite _cardSprite;
+    private Sprite _placeholderSprite;
+    private string _failedTexturePath;
     private bool _initialized;
     private int _maxCardAmount = 99;
     private int _minCardAmount = 0;
@@ -63,7 +69,16 @@
 
     public Sprite thumbSprite
     {
-        set { tutorialThumbUISprite.sprite2D = value; }
+        set
+        {
+            _placeholderSprite = value;
+
+            // A loaded card texture stays on screen; the new thumbnail shows once it is released.
+            if (_cardSprite == null)
+            {
+                tutorialThumbUISprite.sprite2D = value;
+            }
+        }
     }
 
     public void Init()
@@ -99,7 +114,8 @@
 
     void Update()
     {
-        // Cards skip visibility tracking until Init's transition has completed.
+        // Cards skip visibility tracking until Init's transition has completed, so no card texture
+        // is loaded for a card that has not popped in yet.
         if (!_initialized)
         {
             return;
@@ -119,14 +135,54 @@
 
     void OnCardBecomeVisible()
     {
+        if (string.IsNullOrEmpty(itemThumbTexturePath) || itemThumbTexturePath == _failedTexturePath)
+        {
+            return;
+        }
+
+        _cardTexture = Resources.Load<Texture2D>(itemThumbTexturePath);
+
+        if (_cardTexture == null)
+        {
+            // Remember the failure so Update does not retry the same missing path every frame.
+            _failedTexturePath = itemThumbTexturePath;
+            return;
+        }
+
+        _failedTexturePath = null;
+        _cardSprite = Sprite.Create(_cardTexture, new Rect(0f, 0f, _cardTexture.width, _cardTexture.height), new Vector2(0.5f, 0.5f));
+        tutorialThumbUISprite.sprite2D = _cardSprite;
     }
 
     void OnCardBecomeInvisible()
     {
+        ReleaseCardTexture();
+    }
+
+    void ReleaseCardTexture()
+    {
+        if (_cardSprite != null)
+        {
+            // Point the widget back at the thumbnail before the runtime sprite goes away.
+            if (tutorialThumbUISprite != null)
+            {
+                tutorialThumbUISprite.sprite2D = _placeholderSprite;
+            }
+
+            Destroy(_cardSprite);
+            _cardSprite = null;
+        }
+
+        if (_cardTexture != null)
+        {
+            Resources.UnloadAsset(_cardTexture);
+            _cardTexture = null;
+        }
     }
 
     void OnDestroy()
     {
+        ReleaseCardTexture();
         _initialized = false;
         _uiCenterOnChild = null;
         EventDelegate.Remove(playButton.onClick, OnPlayButtonClick);
